In ReadWrite mode PBCL_SysDeviceSetting_1 writes the new value before it knows that the old one can be handed back. If the old value does not fit into anySetting, the block reports a conversion error although the setting has already changed, and the old value is lost. An exchange should change the setting only once the old value is delivered. If the write then fails, anySetting should end up holding the caller's new value again. Changing enExecutionMode during a running access must not affect that access. Plain Read and Write, and the existing diagnostic codes, stay as they are.

The block does its work in AsyncExecute as a sequence of phases that share one variable, anySetting. In ReadWrite mode that variable has two roles: it brings in the new value and it takes away the old one. The present order is read, write, then copy the read value back. The last step is the only one that can discover that the old value does not fit the caller's variable, and by then WriteValue has already succeeded.

The consequence is an error that misleads. A caller who sees DevSettingSettingConvertError with detail 1 can be in one of two situations. Either the new value could not be converted and the firmware was never touched, or the old value could not be delivered and the setting has already changed. The state is identical in both, and in the second case the old value lives only in the local result, which disappears when the method returns.

Take a setting that holds 1000000 and a caller whose anySetting is a 16-bit integer holding 5, and assume that TrySetAny refuses a value that does not fit its target. Under the present lines the read gives 1000000, the 5 is converted and written, and only then does TrySetAny refuse the 1000000. The caller gets the conversion error, the setting stands at 5, and nobody has the 1000000 any more. With the new order the refusal comes before WriteValue, so the caller gets the same error with the same detail and the setting still holds 1000000.

The cure follows from asking which step can be undone cheaply. Copying into anySetting touches only the caller's memory, while writing touches the device. So the device write belongs at the end, after everything that can fail locally. The order becomes read, convert the new value, hand back the old value, write.

The obvious alternative is to keep the order and write the old value back to the firmware when the hand-back fails. I don't want that. It makes the device take a value it should never have had, if only briefly, and some settings, a name server address for instance, have effects outside the block. The repairing write can also fail, and then the block is stuck with exactly the state it was trying to avoid.

The new order has one dependency that must be respected. The value to write has to be taken out of anySetting before the old value overwrites it, otherwise the block would write the old value back to itself and report success. That is why the conversion into item.Value stays ahead of the hand-back, and why item has to be declared outside the write branch: it is filled in one phase and consumed in a later one. The comment on the conversion needs to state this reason, because it is easy to break in a later rearrangement.

Moving the write to the end creates a new failure case. If the firmware refuses the write, anySetting already contains the old value, whereas today it still contains the caller's new one. A caller who simply retries after an error would then write the old value and believe the exchange had worked. So a failed write has to put the new value back, and item.Value is the copy to use.

As a second example, let the setting hold "a" and the caller pass "b", with a firmware that refuses the write. Today anySetting is never touched, so it still reads "b" next to the CpuControl state. With the new order it goes to "a" after the hand-back and returns to "b" before the state is set, so the finished access looks the same to the caller. If the write is accepted, both orders end with "a" in anySetting and "b" in the setting.

The restoring step should also run when WriteValue throws rather than returning a code. At present an exception there leaves anySetting alone, and I want to keep that. A finally block covers both cases without catching anything, so an exception still travels on as it does now. The diagnostic state is set only after the restoration, because a PLC task that watches the state could otherwise see the error and read anySetting too early. If the restoration itself fails, I leave the write error as the reported one, since it is the cause the user has to act on.

The execution mode has a related weakness. The present code reads the enExecutionMode field afresh at each of its three mode checks, with service calls in between. It is an input, and the method probably runs beside the cyclic task, so the field can change in the middle of an access. If it goes from Write to Read after the write check, the output phase runs with a result that was never filled and tries to put that into anySetting. The comment on the default result promises that this cannot happen, and that promise holds only if the mode stays still.

Reordering makes this matter more, since a mode that changes between hand-back and write would deliver the old value and then skip the write. I therefore take the mode once at the top and derive two booleans from it, one for the phases that read and one for those that write. Every phase goes by the same copy, and the comment on the default result becomes true without conditions. A mode that is none of the three named values still performs no phase, as now.

For plain accesses nothing moves. Read performs the read and the hand-back, Write performs the conversion and the write, and in Write mode the helper is told that nothing was handed back, so it never touches anySetting. The block is used with separate instances for Write and for Read, and also with the mode left at its default, which is Read; those uses keep the results they have today. The field names, their attributes and the default stay too.

Two differences remain visible in ReadWrite mode and deserve comments at the fields. While the write is still running, anySetting already shows the old value, so it should be evaluated only after the access has finished. And if both the hand-back and the write would fail, the caller now sees the conversion error rather than the firmware one, because the write is no longer attempted. I consider that correct, as the exchange could not have been completed anyway.

Tests should pin down the exchange from both ends: a successful one, one whose old value does not fit, where the setting must be unchanged afterwards, and one whose write is refused, where anySetting must hold the new value again. A service stub that flips enExecutionMode during the call would cover the single copy of the mode. What I still have to check is that TrySetAny accepts the value TryGetAny produced for the same variable, and that it leaves its target alone when it refuses; the restoration relies on the first and a clean conversion error on the second.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one firmware device setting, named by the trimmed strIdent, through the device
- * setting service, passing the value through anySetting. AsyncExecute runs up to three phases in
- * order: read, write, then copy the read value back into anySetting. In ReadWrite mode the value
- * handed back is the one read before the write, so the caller receives the old value while the
- * setting takes the new one. Each failure sets a diagnostic state and skips the remaining phases.
+ * setting service, passing the value through anySetting. AsyncExecute takes the execution mode once
+ * and runs up to four phases in order: read, convert the value to write, copy the read value back
+ * into anySetting, write. In ReadWrite mode the value handed back is the one read before the write,
+ * so the caller receives the old value while the setting takes the new one. The write comes last,
+ * so an old value that does not fit into anySetting leaves the setting as it was. If the write
+ * itself fails, the new value is put back into anySetting. Each failure sets a diagnostic state and
+ * skips the remaining phases.
  */
 using System;
 using System.Iec61131Lib;   
@@ -30,11 +33,16 @@
         [DataType("PBCL_STR_512")]
         public PBCL_STR_512 strIdent;
 
+        // Write and ReadWrite take the new value from here, Read and ReadWrite hand the read value
+        // back here. During a ReadWrite access it already holds the old value while the write is
+        // still running, so it should only be evaluated once the access has finished.
         [InOut]
         [DataType("ANY")]
         public Any anySetting;
 
         [Input]
+        // Taken once at the start of an access. A change while the access is running has no
+        // effect on it.
         public PBCL_enExecutionMode enExecutionMode = PBCL_enExecutionMode.Read;
         #endregion Variables
 
@@ -51,6 +59,38 @@
             base.__Init();
             strIdent.Init();
         }
+
+        /// <summary>
+        /// Writes the item to the firmware and sets a diagnostic state if the firmware refuses it.
+        /// </summary>
+        /// <param name="item">Setting and new value, as converted from anySetting.</param>
+        /// <param name="oldValueHandedBack">True if anySetting already holds the old value.</param>
+        private void WriteSetting(Arp.Device.Interface.Services.DeviceSettingItem item, bool oldValueHandedBack)
+        {
+            Arp.Device.Interface.Services.AccessErrorCode error;
+            bool written = false;
+            try
+            {
+                error = Internals.PLCnext.RscServiceProvider.DeviceSetting.WriteValue(item);
+                written = error == Arp.Device.Interface.Services.AccessErrorCode.None;
+            }
+            finally
+            {
+                // Also runs if the service call throws. The caller gets the new value back, so
+                // that a retry does not write the old one. The failed write stays the reported
+                // error, whatever the outcome here.
+                if (!written && oldValueHandedBack)
+                {
+                    AnyUtils.TrySetAny(item.Value, this.anySetting);
+                }
+            }
+
+            // The state is set last, so that anySetting is settled when the error becomes visible.
+            if (!written)
+            {
+                SetState(PBCL_enDiagFirmware.CpuControl, (ushort)error);
+            }
+        }
         #endregion Methods
 
 
@@ -59,6 +99,12 @@
 
         protected override void AsyncExecute(object threadInfo)
         {
+            // The mode is an input and may change while this method runs. All phases go by this one
+            // copy, so that they always belong to the same kind of access.
+            PBCL_enExecutionMode mode = this.enExecutionMode;
+            bool reads = mode == PBCL_enExecutionMode.Read || mode == PBCL_enExecutionMode.ReadWrite;
+            bool writes = mode == PBCL_enExecutionMode.Write || mode == PBCL_enExecutionMode.ReadWrite;
+
             string setting = strIdent.ToString().Trim();
             // Because the identifier is trimmed first, one made only of blanks counts as empty and
             // no service call is made.
@@ -72,8 +118,11 @@
                 // skipped for that mode, so it is not read.
                 Arp.Device.Interface.Services.DeviceSettingResult result = new Arp.Device.Interface.Services.DeviceSettingResult();
 
+                // Filled and used only in the modes that write.
+                Arp.Device.Interface.Services.DeviceSettingItem item = new Arp.Device.Interface.Services.DeviceSettingItem();
+
                 // Read value from firmware
-                if (this.enExecutionMode == PBCL_enExecutionMode.Read || this.enExecutionMode == PBCL_enExecutionMode.ReadWrite)
+                if (reads)
                 {
                     result = Internals.PLCnext.RscServiceProvider.DeviceSetting.ReadValue(setting);
 
@@ -93,31 +142,25 @@
 
                 }
 
-                // Write value to firmware
-                if (this.enExecutionMode == PBCL_enExecutionMode.Write || this.enExecutionMode == PBCL_enExecutionMode.ReadWrite)
+                // Convert the value to write
+                if (writes)
                 {
-                    Arp.Device.Interface.Services.DeviceSettingItem item = new Arp.Device.Interface.Services.DeviceSettingItem();
                     item.Setting = setting;
 
                     // anySetting is converted before the write, so a value that cannot be
-                    // converted never reaches the firmware. Detail 1 marks a conversion failure
-                    // here and in the output phase.
+                    // converted never reaches the firmware. It also has to happen before the
+                    // output phase, which overwrites anySetting with the old value. Detail 1 marks
+                    // a conversion failure here and in the output phase.
                     if (!AnyUtils.TryGetAny(this.anySetting, ref item.Value))
                     {
                         SetState(PBCL_enDiagPou.DevSettingSettingConvertError, 1);
                         return;
                     }
-
-                    var error = Internals.PLCnext.RscServiceProvider.DeviceSetting.WriteValue(item);
-                    if (error != Arp.Device.Interface.Services.AccessErrorCode.None)
-                    {
-                        SetState(PBCL_enDiagFirmware.CpuControl, (ushort)error);
-                        return;
-                    }
                 }
 
-                // Output value back into any
-                if (this.enExecutionMode == PBCL_enExecutionMode.Read || this.enExecutionMode == PBCL_enExecutionMode.ReadWrite)
+                // Output value back into any. In ReadWrite mode this comes before the write, so
+                // the setting is not changed if the old value cannot be handed back.
+                if (reads)
                 {
                     if (!AnyUtils.TrySetAny(result.Value, this.anySetting))
                     {
@@ -126,7 +169,11 @@
                     }
                 }
 
-
+                // Write value to firmware
+                if (writes)
+                {
+                    WriteSetting(item, reads);
+                }
             }
         }
 
